Refreshing the scene objects list after a module button is used has to be wired from code, one button at a time. It only reacts to toggle events, so a plain button set up this way never refreshes the list when pressed, and wiring a button twice makes every switch refresh twice. Module activation and deactivation have no such option at all. Let whoever configures a module choose in the inspector that its operation buttons, its activation and deactivation, or both refresh the list. Plain buttons should count too, and repeated wiring should cost one refresh. Existing modules must stay as they are until someone opts in.

AddRefreshPartsCatalogListEvent is the only support this class has for keeping the scene objects list current. It builds a UnityAction that calls RetrieveDataAndUpdate when SceneObjectsListManager has an instance, and adds that action to OnToggleOn and OnToggleOff. Nothing in the configuration asks for this, so some code has to find the right button and make the call. The module's own OnMoudleActivate and OnMoudleDeactivate events have no counterpart, although activating a module is just as likely to change what is in the scene.

The method has two further weaknesses. It never looks at IsToggle, so on a plain button it hooks two toggle events that such a button probably never raises and leaves ButtonEvent.OnPressed alone. It also creates its action locally and keeps no hold on it, so a second call cannot recognise the first and simply adds another listener. The comment above the method admits as much.

I want the choice to live on the module as two switches, one for the operation buttons and one for activation and deactivation. A flag on each CustomButton would be finer grained, but Device has its own CustomButtons array of the same type. A per-button flag would appear in that inspector too, and nothing here would act on it there. A module switch promises only what the module can deliver, because it walks its own OperationButtons. Anyone needing a single button can still call the existing method.

For repeated wiring I prefer a static refresh method over a boolean that remembers the hook. A boolean goes stale as soon as somebody clears the listeners on an event: the next call would do nothing and the refresh would be lost. With a static method the listener is the same delegate each time, so I can take it off an event and put it back without any stored state. RemoveListener does no harm when there is nothing to remove. The one effect on order is that a repeated call moves the refresh behind whatever listeners were added in between, which suits a refresh, since it should see their results.

Take a toggle on which the method is called twice, then switched on once. Under the present lines OnToggleOn holds two separate actions and RetrieveDataAndUpdate runs twice. Under the new ones the second call removes the first hook before adding its own, so it runs once. Now take a button with IsToggle false on which the method is called once, then OnPressed is invoked. At present nothing refreshes, because only the toggle events carry the action; afterwards the press gives one refresh. In both cases a missing SceneObjectsListManager instance still means that nothing happens.

I keep hooking the toggle events regardless of IsToggle, so a caller who relies on them today loses nothing, and add OnPressed only for plain buttons. Hooking it for toggles as well could refresh twice per click if the menu code raises both events, which I would have to check before going further. A button built in code may have toggle events but no ButtonEvent, and the present method accepts that, so the new branch must skip a missing press event instead of throwing. IsToggle is read when the hook is made; a button turned from toggle to plain later needs another call, which is now harmless.

The switches are read in Awake. They default to false, so modules already saved in scenes and prefabs load with them off and gain no listeners. When one is true because it was set in the inspector, the value has come from serialized data, and then the array, its elements and the events have been filled in by Unity too, so the loop needs no extra checks for that case. I considered pairing OnEnable with OnDisable, but a module whose object is switched off by its own button would then lose the hook for the next press. The events belong to the module and the static delegate holds no object, so nothing needs cleaning up on destruction.

Awake does bring one limit: a module on an inactive object is not hooked until that object first becomes active, so an activation event raised earlier does not refresh. Listeners set in the inspector run before the refresh, as runtime listeners follow persistent ones. The header comment, which speaks of a toggle only, and the summary that warns about doubled listeners both become wrong and have to be rewritten.

Tests should count refreshes through a stand-in manager instance. They should pin one refresh per switch after two calls, one per press for a plain button, and none from OnPressed on a toggle. A prefab with both switches off should gain no listeners, and one with the activation switch on should refresh once for each of the two module events. Clearing an event's listeners and hooking it again should restore the refresh, since that is what the stateless approach is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Serializable data for a module's activate and deactivate events and its menu buttons, each a
  * plain button or a toggle with on and off events, optional toggle groups and an optional name and
- * script binding. The class holds configuration only; its sole behaviour hooks a refresh of the
- * scene objects list onto a toggle.
+ * script binding. The class holds mostly configuration; its sole behaviour hooks a refresh of the
+ * scene objects list onto buttons and module events, either from code for one button or through
+ * the refresh switches of the module.
  */
 using System;
 using SELVEVIK.Lists.SceneObjects;
@@ -13,6 +14,24 @@
 {
     public class InteractionModule : MonoBehaviour
     {
+        /// <summary>
+        /// Makes the event refresh the scene objects list. An earlier hook is taken off first, so
+        /// the event refreshes the list once, however often it is hooked.
+        /// </summary>
+        private static void HookListRefresh(UnityEvent unityEvent)
+        {
+            unityEvent.RemoveListener(RefreshSceneObjectsList);
+            unityEvent.AddListener(RefreshSceneObjectsList);
+        }
+
+        private static void RefreshSceneObjectsList()
+        {
+            if (SceneObjectsListManager.Instance != null)
+            {
+                SceneObjectsListManager.Instance.RetrieveDataAndUpdate();
+            }
+        }
+
         [Serializable]
         public class CustomButton
         {
@@ -43,22 +62,19 @@
             [HideInInspector] public bool IsOn;
 
             /// <summary>
-            /// The same listener is added to both toggle events, so switching either way refreshes
-            /// the list; it does nothing while no SceneObjectsListManager instance exists. Calling
-            /// this twice adds the listener twice.
+            /// Both toggle events refresh the list, and on a plain button so does the press event;
+            /// nothing happens while no SceneObjectsListManager instance exists. Calling this twice
+            /// still gives one refresh per event.
             /// </summary>
             public void AddRefreshPartsCatalogListEvent()
             {
-                var act = new UnityAction(() =>
+                HookListRefresh(ToggleEvents.OnToggleOn);
+                HookListRefresh(ToggleEvents.OnToggleOff);
+                
+                if (!IsToggle && ButtonEvent != null && ButtonEvent.OnPressed != null)
                 {
-                    if (SceneObjectsListManager.Instance != null)
-                    {
-                        SceneObjectsListManager.Instance.RetrieveDataAndUpdate();
-                    }
-                });
-                
-                ToggleEvents.OnToggleOn.AddListener(act);
-                ToggleEvents.OnToggleOff.AddListener(act);
+                    HookListRefresh(ButtonEvent.OnPressed);
+                }
             }
         }
 
@@ -82,5 +98,28 @@
 
         public CustomButton[] OperationButtons;
         public bool UseToggleGroups = true;
+
+        [Tooltip("If true, pressing or switching any of the operation buttons refreshes the scene objects list")]
+        public bool RefreshListOnButtons;
+
+        [Tooltip("If true, activating or deactivating the module refreshes the scene objects list")]
+        public bool RefreshListOnActivation;
+
+        private void Awake()
+        {
+            if (RefreshListOnButtons)
+            {
+                foreach (CustomButton button in OperationButtons)
+                {
+                    button.AddRefreshPartsCatalogListEvent();
+                }
+            }
+
+            if (RefreshListOnActivation)
+            {
+                HookListRefresh(OnMoudleActivate);
+                HookListRefresh(OnMoudleDeactivate);
+            }
+        }
     }
 }
